Whenever the server configuration's address and port already carry an SSL binding, binding a certificate always deletes that binding and sets it again, even when it is the same certificate from the same store under the same application id. Every repeated bind of an unchanged certificate therefore costs two writes to the HTTP server API's persistent configuration, and the address briefly has no certificate at all. When the existing binding already matches the request exactly, it should be left in place and the call should return Ok. A binding that differs must still be replaced as it is today.

Today BindCertificateToAddress resolves the host, builds an HttpServiceConfigSslSet that points at the serialized socket address and the certificate hash, opens the API in configuration mode and calls HttpSetServiceConfiguration. If that returns ErrorAlreadyExists (183), it calls HttpDeleteServiceConfiguration with the same key and then HttpSetServiceConfiguration again. It never looks at what is already bound. The delete-and-set pair runs just the same whether the existing binding belongs to another certificate or is the very binding the caller asks for.

The controller passes its certificate and store name straight through to this method. It is probably invoked every time the tunnel's certificate setup runs, and after the first successful run the binding is almost always already there and already correct. That makes the already-exists branch the common one. On that branch the current code does the most work: one failing set, one delete, and one set that rewrites the persistent SSL configuration. Between the delete and the second set, any incoming TLS handshake on that port finds no certificate.

Take 127.0.0.1 and port 8443, with the same certificate bound there by an earlier run. Today the calls go set → 183, delete → 0, set → 0, and the method returns Result.Ok after two configuration writes. With the change, the calls go set → 183, then a query that asks for the needed size and gets 122 back, then a query into a buffer of that size that returns 0. The stored hash, AppId, store name and defaults all equal the request, so result becomes 0 and the method returns Result.Ok without any write. Now take the same address with a different certificate bound. The two queries run, the hash comparison fails, and the old delete-then-set path runs unchanged. The cost there is two extra read calls on a path that is already doing two writes.

I use HttpQueryServiceConfiguration with the same config id, HttpServiceConfigSslCertInfo, and an exact query. The API expects an input record holding the query type, the key and a token. The key is the same sockaddr pointer the set record already carries, so I can reuse sslSet.pIpPort, and that memory stays allocated until the finally block runs. I add a small sequential struct for that record, a DllImport for the query function, and two constants: the exact query type 0 and ERROR_INSUFFICIENT_BUFFER 122. I give them the same kind of doc comments the existing constants carry.

The output of the query is an HTTP_SERVICE_CONFIG_SSL_SET followed by the data its pointers refer to. So the first call passes a null buffer of length zero and reads the required length from returnLength. The second call passes a buffer of that size from AllocHGlobal. Marshal.PtrToStructure into the existing HttpServiceConfigSslSet type then gives me the fields, and its LPWStr fields come back as managed strings. The hash has to be copied out through pSslHash before the buffer is freed. A finally block frees it, matching how the method already treats its own two buffers.

The first thing the code suggests is to query before the first set, so the set is skipped whenever the binding matches. That adds a call to every first-time bind, where the query would simply report that nothing is there. Placing the query inside the ErrorAlreadyExists branch adds nothing to the path where no binding exists. It also keeps the existing set call as the single source of truth for whether a binding is present.

Another option is to compare only the hash. That is cheaper to write, but it would be wrong. A binding made by netsh or another tool may carry the same certificate under a different application id, another store name, or non-default check modes and flags. Today the method overwrites all of those with its own values. To keep that result, the binding counts as matching only when SslHashLength, every hash byte, AppId, pSslCertStoreName and all the Default fields equal what sslSet holds. In that case setting it again would produce exactly what is already stored. The strings are compared ordinally, so a store name that differs only in case is still rewritten as before.

Any failure of the query has to fall back to today's behaviour, never to a new error code. That covers a first call that does not return 122, a reported size of zero, a second call that does not return 0, and a null hash pointer. So the helper returns false in all of those cases, and the caller then deletes and sets exactly as it does now. A failed query can never turn into an HRESULT that the caller did not get before.

The helper uses nothing from the instance, so it is a private static method next to BindCertificateToAddress. It takes the set record by value and the managed hash array. The array is already at hand as hash, so comparing against it with SequenceEqual needs no second read of the unmanaged copy. System.Linq is already imported for the address ordering, so no new import is needed.

HttpTerminate still runs after the branch in every case where HttpInitialize succeeded. The query calls happen while the configuration handle is open, before that terminate. The finally block that frees ipPort and sslHash still runs after all native calls, and the query only reads through pIpPort, so the lifetime remarks on the struct fields stay true.

What a caller notices is small. When the address and port already carry the identical binding, the method still returns Result.Ok and still traces the "bound to" message, but the configuration is no longer touched. One case changes: earlier, a delete or set that failed on that branch would have returned its HRESULT; now the method returns Ok, because the requested state already holds. Every other outcome, including FailResolveHost, InvalidParam and errors from the first set, stays as it is.

Two comments become false and need mending. The file header says the method deletes and sets again if a binding is already there. The inline comment at the branch says an existing binding is replaced by deleting it. Both need to state that a matching binding is kept and only a differing one is replaced. The trace and HRESULT comments further down remain accurate.

A test should pin down four things. A second call with the same certificate and store returns Result.Ok and leaves the binding in place, as a later query would show. A call with a different certificate on the same port still replaces the binding. A binding that carries the same hash under another AppId is still rewritten to the application's own id. On an address with no binding, the method still performs a single set and no query, which an API-level stub or trace of calls can confirm.

I also considered the byte-by-byte copy into ipPort and the two separate AllocHGlobal calls. They cost a few dozen managed operations per call, which is nothing next to two persistent configuration writes in the kernel HTTP driver. The repeated delete-and-set is where the time goes, and it is the only thing this change touches.

@@ -3,7 +3,8 @@
  * configuration. BindCertificateToAddress reads the server configuration and resolves its host to
  * one address. It copies the serialized socket address and the certificate hash into unmanaged
  * memory and points an HttpServiceConfigSslSet at them. It then opens the API in configuration
- * mode and sets the binding, or deletes and sets again if one is already there. It closes the API
+ * mode and sets the binding. If one is already there, it keeps it when it matches the requested
+ * binding in every field and otherwise deletes it and sets again. It closes the API
  * before freeing the buffers and turns a native error code into an HRESULT for the caller.
  */
 using System;
@@ -39,6 +40,15 @@
         /// carry a binding.
         /// </summary>
         private const uint ErrorAlreadyExists = 183;
+        /// <summary>
+        /// Win32 ERROR_INSUFFICIENT_BUFFER, returned by the query call together with the size the
+        /// output buffer needs.
+        /// </summary>
+        private const uint ErrorInsufficientBuffer = 122;
+        /// <summary>
+        /// HttpServiceConfigQueryExact: the query looks up the one binding whose key is given.
+        /// </summary>
+        private const int HttpServiceConfigQueryExact = 0;
 
         /// <summary>
         /// Application id recorded with the binding.
@@ -96,6 +106,18 @@
             public uint DefaultFlags;
         }
 
+        /// <summary>
+        /// HTTP_SERVICE_CONFIG_SSL_QUERY: the query type, the key (a sockaddr) and a token that is
+        /// used only when enumerating.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HttpServiceConfigSslQuery
+        {
+            public int QueryDesc;
+            public IntPtr pIpPort;
+            public uint dwToken;
+        }
+
         [DllImport("httpapi.dll")]
         private static extern uint HttpInitialize(HttpApiVersion version, uint flags, IntPtr reserved);
 
@@ -106,6 +128,11 @@
         [DllImport("httpapi.dll")]
         private static extern uint HttpDeleteServiceConfiguration(IntPtr serviceHandle, int configId,
             ref HttpServiceConfigSslSet configInformation, int configInformationLength, IntPtr overlapped);
+
+        [DllImport("httpapi.dll")]
+        private static extern uint HttpQueryServiceConfiguration(IntPtr serviceHandle, int configId,
+            ref HttpServiceConfigSslQuery input, int inputLength, IntPtr output, int outputLength,
+            out int returnLength, IntPtr overlapped);
 
         [DllImport("httpapi.dll")]
         private static extern uint HttpTerminate(uint flags, IntPtr reserved);
@@ -181,15 +208,23 @@
                 if (result == 0)
                 {
                     result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref sslSet, size, IntPtr.Zero);
-                    // An existing binding on the same address and port is replaced by deleting it
-                    // with the same key and setting it again; a failed delete leaves its own code
-                    // in result.
+                    // An existing binding that already matches the request in every field is kept
+                    // as it is. Any other binding on the same address and port is replaced by
+                    // deleting it with the same key and setting it again; a failed delete leaves
+                    // its own code in result.
                     if (result == ErrorAlreadyExists)
                     {
-                        result = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref sslSet, size, IntPtr.Zero);
-                        if (result == 0)
+                        if (IsBoundAsRequested(sslSet, hash))
                         {
-                            result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref sslSet, size, IntPtr.Zero);
+                            result = 0;
+                        }
+                        else
+                        {
+                            result = HttpDeleteServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref sslSet, size, IntPtr.Zero);
+                            if (result == 0)
+                            {
+                                result = HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref sslSet, size, IntPtr.Zero);
+                            }
                         }
                     }
                     // Closes what HttpInitialize opened; its return value is ignored so that
@@ -214,5 +249,53 @@
             m_trace.Trace(TraceId.Info, "CertificatePortBinder.BindCertificateToAddress " + certificate.Thumbprint + " bound to " + address + ":" + configuration.Port);
             return (int)Result.Ok;
         }
+
+        /// <summary>
+        /// Reports whether the key of sslSet already carries a binding equal to sslSet in every
+        /// field, so that setting it again would change nothing. Must be called while the API is
+        /// open in configuration mode. Any failure of the query counts as "not bound as requested".
+        /// </summary>
+        private static bool IsBoundAsRequested(HttpServiceConfigSslSet sslSet, byte[] hash)
+        {
+            var query = new HttpServiceConfigSslQuery { QueryDesc = HttpServiceConfigQueryExact, pIpPort = sslSet.pIpPort };
+            var querySize = Marshal.SizeOf(typeof(HttpServiceConfigSslQuery));
+            int needed;
+            // The first call only asks for the size of the stored record and its data.
+            var result = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref query, querySize, IntPtr.Zero, 0, out needed, IntPtr.Zero);
+            if (result != ErrorInsufficientBuffer || needed <= 0)
+            {
+                return false;
+            }
+            var buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                result = HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigSslCertInfo, ref query, querySize, buffer, needed, out needed, IntPtr.Zero);
+                if (result != 0)
+                {
+                    return false;
+                }
+                // The record's pointers refer into buffer, so everything is read before it is freed.
+                var existing = (HttpServiceConfigSslSet)Marshal.PtrToStructure(buffer, typeof(HttpServiceConfigSslSet));
+                if (existing.pSslHash == IntPtr.Zero || existing.SslHashLength != hash.Length
+                    || existing.AppId != sslSet.AppId
+                    || !string.Equals(existing.pSslCertStoreName, sslSet.pSslCertStoreName, StringComparison.Ordinal)
+                    || existing.DefaultCertCheckMode != sslSet.DefaultCertCheckMode
+                    || existing.DefaultRevocationFreshnessTime != sslSet.DefaultRevocationFreshnessTime
+                    || existing.DefaultRevocationUrlRetrievalTimeout != sslSet.DefaultRevocationUrlRetrievalTimeout
+                    || !string.Equals(existing.pDefaultSslCtlIdentifier, sslSet.pDefaultSslCtlIdentifier, StringComparison.Ordinal)
+                    || !string.Equals(existing.pDefaultSslCtlStoreName, sslSet.pDefaultSslCtlStoreName, StringComparison.Ordinal)
+                    || existing.DefaultFlags != sslSet.DefaultFlags)
+                {
+                    return false;
+                }
+                var existingHash = new byte[existing.SslHashLength];
+                Marshal.Copy(existing.pSslHash, existingHash, 0, existingHash.Length);
+                return existingHash.SequenceEqual(hash);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
